Every yes/no skin flag remembers the first answer it gives, even when it is read before the settings file has been loaded. A flag touched too early is stuck at false for the rest of the process, whatever the file says. The header comment only warns callers about this ordering trap; nothing in the class prevents it. Flags read before loading should still answer false, but should pick up the real settings once they are read, and only then stay fixed. The eight near-identical flag getters should also share one definition of what "YES" means.

The class keeps a static ResourceMap that ReadSettings fills from a resources file. On top of it sit eight flag properties, each backed by a nullable bool. Every getter checks whether its backing field is null. If it is, the getter asks GetResource for one key, or for two in the case of IsHP, compares the answer with "YES", stores the result and returns it. GetResource returns string.Empty for a missing key, so an empty map makes every comparison false.

The weakness is that the getters never ask whether the map has been loaded. A flag read before ReadSettings looks at an empty map, gets false, writes false into its backing field, and from then on the null check keeps it there. The header comment says this out loud: ReadSettings must run first, because each flag stores its first result for good, including false. So the class depends on every caller getting the order right. Today the app calls ReadSettings at startup, but any flag read from a static initializer, a design-time path or an early piece of startup code silently locks a skin flag off. That is a real fault in this file's own job of turning settings into flags, not a general concern.

What I want is that the cache is trusted only once the settings have actually been read. Before that point a flag still answers from whatever the map holds, which in practice means false. It simply does not store that answer. Once ReadSettings has finished its loop, the first read of each flag stores its value as today, and later reads return the stored value.

I considered keeping the eight getters as they are and adding a loaded check inside each one. That would repeat the same extra condition eight times on top of the null check, the GetResource call and the "YES" comparison that are already copied eight times. The getters have already drifted in small ways. Some are indented with spaces and some with tabs, and the only comment about the cache sits in IsCallario alone. Adding more logic to each copy makes the next inconsistency more likely. Instead I will write one private static helper that takes the backing field by ref and a params list of setting ids. It returns the cached value if there is one. Otherwise it works the flag out as true when any listed setting is exactly "YES", stores the result only if the settings are loaded, and returns it. Each getter then becomes a single line naming its field and keys. Passing a static field by ref is legal, so the backing fields keep their names and types, and every public property keeps its name and type.

I also considered dropping the eight fields for one dictionary keyed by setting name. IsHP spoils that, because it combines two keys and must not share a cache slot with IsHP2016 or IsHP2017. Keeping one field per property avoids inventing composite keys and keeps the change focused on when a value is stored, not where.

IsHP needs care. It must stay true when either SettingIsCmit2016 or SettingIsCmit2017 is "YES", and it must not count SettingIsCmit2018. With params, IsHP passes exactly those two ids. The helper stops at the first "YES", which matches the short-circuit || in the current getter. GetResource has no side effects, so stopping early changes nothing that anyone could observe. The comment above IsHP that explains the 2018 exclusion stays where it is.

The loaded state is a new private static bool. It is set at the end of ReadSettings, after the using block, so it becomes true only when the whole file has been read without an exception. If the file is missing, or an entry cannot be added, the exception leaves the bool false and flags keep being worked out afresh, which is the safer outcome. A second call to ReadSettings still throws the ArgumentException that Dictionary.Add raises on the first duplicate key. The program relies on that behaviour, since a test asserts it. The bool is already true from the first call, so flags that are already stored stay stored. The rule that a stored flag ignores later changes to the map still holds, so the comment saying so moves from IsCallario into the helper.

Take an example: a settings file with SettingIsCallario set to "YES", and code that reads IsCallario before ReadSettings. Under the current lines that read returns false, writes false into _isCallario, and every later read also returns false, even after ReadSettings has put "YES" into the map. Under the new lines the early read still returns false, but _isCallario stays null. After ReadSettings the next read finds "YES", stores true and returns true.

A second example shows what does not change. With SettingIsCmit2016 absent and SettingIsCmit2017 "YES", after loading, IsHP is true, IsHP2016 is false and IsHP2017 is true under both versions. IsHP2018 depends only on its own key, exactly as now.

The one difference callers can notice is the one the task asks for. A flag first read before loading may now turn true after loading, where it used to stay false. A test shows that IsTorritix is false when read before ReadSettings, and that remains so, because the map is empty at that point. The test's assertions after ReadSettings read each flag for the first time only after loading, so they get the same values as today. GetResource itself does not change.

Thread safety does not get worse. The current getters already check and write their fields without a lock, and the helper does the same. Two threads racing on the first read after loading compute the same value from the same map and write the same result.

The header comment currently describes the ordering rule as a requirement. I will rewrite it to say that early reads are not stored and that flags become fixed only after ReadSettings has finished. Otherwise the documentation would contradict the behaviour.

A test should pin down the new contract inside a fresh load context, because the state is static. Read a flag whose setting is "YES" before ReadSettings and assert false. Call ReadSettings and assert the same flag is now true. Then assert it stays true. Another case should confirm that IsHP still ignores SettingIsCmit2018, and that a failed second ReadSettings leaves already stored flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads key/value pairs from a resources file into a static map, then serves string lookups and
- * lazily cached yes/no flags built from them. ReadSettings must run before any flag is read,
- * because each flag stores its first result for good, including false if the map is still empty. A
- * flag is true only when its value is exactly "YES".
+ * lazily cached yes/no flags built from them. A flag read before ReadSettings has finished is
+ * worked out from whatever the map holds and is not stored, so it reflects the settings once they
+ * are read; after that each flag stores its first result for good. A flag is true only when its
+ * value is exactly "YES".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	class SkinSettingsAccess {
 
 	private static Dictionary<string,string> ResourceMap = new Dictionary<string, string>();
+
+		// Set once ReadSettings has read the whole file; until then flags are not stored.
+		private static bool _settingsLoaded = false;
 
 		public static void ReadSettings() {
 			var resourceFilePath = "SkinSettings.resources";
@@ -24,6 +28,9 @@
 						ResourceMap.Add(entry.Key.ToString(), entry.Value.ToString());
 				}
 			}
+			// Only a full, successful read lets flags be stored; a failed read leaves them
+			// worked out afresh on each access.
+			_settingsLoaded = true;
 		}
 		
 		public static string GetResource(string resourceId){
@@ -35,86 +42,82 @@
 			}
         }
 
+		// Flags are only stored once ReadSettings has finished; before that each read is worked
+		// out afresh from the map, so an early read cannot pin a flag to false. Once stored, a
+		// flag ignores any later change to the map. A flag is true when any of the given settings
+		// is exactly "YES".
+		private static bool ReadFlag(ref bool? cache, params string[] resourceIds) {
+			if (cache != null) {
+				return (bool)cache;
+			}
+			var value = false;
+			foreach (var resourceId in resourceIds) {
+				if (GetResource(resourceId) == "YES") {
+					value = true;
+					break;
+				}
+			}
+			if (_settingsLoaded) {
+				cache = value;
+			}
+			return value;
+		}
+
 		private static bool? _isCallario = null;
 		public static bool IsCallario {
 			get {
-                // Once set, the cached value ignores any later change to the map.
-                if (_isCallario == null) {
-					_isCallario = (GetResource("SettingIsCallario") == "YES");
-				}
-				return (bool)_isCallario;
+				return ReadFlag(ref _isCallario, "SettingIsCallario");
 			}
 		}
 
 		private static bool? _isEvritra = null;
 		public static bool IsEvritra {
 			get {
-				if (_isEvritra == null) {
-					_isEvritra = (GetResource("SettingIsEvritra") == "YES");
-				}
-				return (bool)_isEvritra;
+				return ReadFlag(ref _isEvritra, "SettingIsEvritra");
 			}
 		}
 
 		private static bool? _isEvritraMenu = null;
 		public static bool IsEvritraMenu {
 			get {
-                if (_isEvritraMenu == null) {
-					_isEvritraMenu = (GetResource("SettingIsEvritraMenu") == "YES");
-				}
-				return (bool)_isEvritraMenu;
+				return ReadFlag(ref _isEvritraMenu, "SettingIsEvritraMenu");
 			}
 		}
 
 		private static bool? _isTorritix = null;
 		public static bool IsTorritix {
 			get {
-                if (_isTorritix == null) {
-					_isTorritix = (GetResource("SettingIsTorritix") == "YES");
-				}
-				return (bool)_isTorritix;
+				return ReadFlag(ref _isTorritix, "SettingIsTorritix");
 			}
 		}
 
 		private static bool? _isHP = null;
 		public static bool IsHP {
 			get {
-                if (_isHP == null) {
-					// True when either the 2016 or 2017 setting is "YES"; the 2018 setting is not
-					// counted.
-					_isHP = ((GetResource("SettingIsCmit2016") == "YES") || (GetResource("SettingIsCmit2017") == "YES"));
-				}
-				return (bool)_isHP;
+				// True when either the 2016 or 2017 setting is "YES"; the 2018 setting is not
+				// counted.
+				return ReadFlag(ref _isHP, "SettingIsCmit2016", "SettingIsCmit2017");
 			}
 		}
 
 		private static bool? _isHP2016 = null;
 		public static bool IsHP2016 {
 			get {
-				if (_isHP2016 == null) {
-					_isHP2016 = (GetResource("SettingIsCmit2016") == "YES");
-				}
-				return (bool)_isHP2016;
+				return ReadFlag(ref _isHP2016, "SettingIsCmit2016");
 			}
 		}
 
 		private static bool? _isHP2017 = null;
 		public static bool IsHP2017 {
 			get {
-				if (_isHP2017 == null) {
-					_isHP2017 = (GetResource("SettingIsCmit2017") == "YES");
-				}
-				return (bool)_isHP2017;
+				return ReadFlag(ref _isHP2017, "SettingIsCmit2017");
 			}
 		}
 
 		private static bool? _isHP2018 = null;
 		public static bool IsHP2018 {
 			get {
-				if (_isHP2018 == null) {
-					_isHP2018 = (GetResource("SettingIsCmit2018") == "YES");
-				}
-				return (bool)_isHP2018;
+				return ReadFlag(ref _isHP2018, "SettingIsCmit2018");
 			}
 		}
 
